The pause between blink cycles on the heroine's face sprites is fixed in code at a random 5 to 15 seconds. A scene designer who wants a livelier or calmer character has to change the script. The range should be adjustable per scene from the Unity Inspector. Scenes that are not adjusted must keep today's 5–15 second behaviour, and careless values must not break blinking.

Today WaitForIt zeroes fBlinkTime and stops the sprite animation on whichever face objects are active. It rewinds both animations and then waits for Random.Range(5f, 15f) seconds before Blink turns the animation back on. The two bounds are literals inside the coroutine, and the comment above that line repeats them. The only way to change the rhythm is to edit the script. Because the values are hard-coded, one scene cannot blink differently from another.

I want two serialized fields on Stage2 for the lower and upper bound of that pause, with defaults of 5 and 15. WaitForIt would read them instead of the literals. They should be private and marked [SerializeField]. That way they show in the Inspector without becoming public members that other scripts could start relying on. Existing scene instances have no stored value for new fields, so Unity applies the initializers, and those scenes keep exactly today's range. I am keeping this out of the static tables at the top of the class because those are shared by every instance. A per-scene tuning value has to be an instance field. I also leave fClearBlinkTime alone. It is the threshold Update checks before starting a cycle and is probably defined in the base class. It controls something different, and changing it would affect every stage.

Inspector values can be anything, so the coroutine should sanitise them where they are used rather than trust them. I clamp each bound to at least zero with Mathf.Max and swap them if the upper bound ends up below the lower one. Random.Range with equal float bounds simply returns that value, so a designer who sets both to 3 gets a steady 3-second pause. I prefer correcting the values at the point of use to adding an OnValidate hook. The values are then safe even if they are set from code or an animation, and the only place they are consumed stays self-contained. The comment above the wait currently quotes 5 and 15. It must say instead that the range comes from the two fields and that those are the defaults.

Some examples. With the defaults, min 5 and max 15, the call is Random.Range(5f, 15f), the same as now. With min 2 and max 4, the pause falls between 2 and 4 seconds, where today it is always 5 to 15. With min 8 and max 3, the bounds are swapped, giving 3 to 8 seconds instead of handing Random.Range an inverted range. With min -1 and max 0, both become 0, so Blink runs on the next frame after the yield.

Nothing else in the class changes. Update, Blink and the visibility checks on goFace1 and goFaceLarge1 keep their behaviour. A play-mode test should pin down three things: defaults keep the 5–15 second window, inverted bounds are swapped, and negative bounds never yield a negative wait.

@@ -51,6 +51,20 @@
 	/// </summary>
 	static Dictionary<string, int> itemMouseStopArr;
 
+	/// <summary>
+	/// まばたきの間隔（最小秒数）。Shortest pause, in seconds, that WaitForIt waits before the face
+	/// animation resumes. Negative values are treated as 0.
+	/// </summary>
+	[SerializeField]
+	private float fBlinkWaitMin = 5f;
+
+	/// <summary>
+	/// まばたきの間隔（最大秒数）。Longest pause, in seconds, that WaitForIt waits before the face
+	/// animation resumes. If it is below fBlinkWaitMin the two bounds are swapped.
+	/// </summary>
+	[SerializeField]
+	private float fBlinkWaitMax = 15f;
+
 	//
 	//メソッド
 	//
@@ -92,9 +106,18 @@
 		}
 		uisaFace1.Reset();
 		uisaFaceLarge1.Reset();
-		// Random.Range with floats is inclusive at both ends, so the pause lasts anywhere from 5
-		// to 15 seconds before the animation resumes.
-		yield return new WaitForSeconds(Random.Range(5f, 15f));
+		// The pause range comes from fBlinkWaitMin and fBlinkWaitMax (5 and 15 seconds by default);
+		// negative bounds become 0 and an inverted range is swapped.
+		float fWaitMin = Mathf.Max(0f, fBlinkWaitMin);
+		float fWaitMax = Mathf.Max(0f, fBlinkWaitMax);
+		if (fWaitMax < fWaitMin) {
+			float fWaitTmp = fWaitMin;
+			fWaitMin = fWaitMax;
+			fWaitMax = fWaitTmp;
+		}
+		// Random.Range with floats is inclusive at both ends, so the pause lasts anywhere from
+		// fWaitMin to fWaitMax seconds before the animation resumes.
+		yield return new WaitForSeconds(Random.Range(fWaitMin, fWaitMax));
 		Blink ();
 	}
 
